Matching many devices against the driver catalog does a separate round of database lookups for every device. A machine scan passes the whole device list in one call, yet common hardware IDs and the packages behind them are read and parsed again each time they come up. The work should grow with the number of distinct IDs and packages rather than with the number of devices, and long device lists must not run into database limits. Each device must still be judged only on its own mappings and packages, and matching a single device must keep working as it does today.

MatchManyAsync opens one connection, which is good, but inside its loop it awaits the private MatchAsync for each device. That method normalizes the device's IDs, runs ReadMappingsAsync, and if anything comes back runs ReadPackagesAsync before calling the matcher. So the connection is shared and nothing else is. WindowsDriverCatalogService returns the result of MatchManyAsync for its whole device list, so this loop is the path that matters in practice.

The cost is easy to work out. With 100 devices that each have at least one ID, of which 40 hit a mapping, the present lines run 100 mapping queries and 40 package queries, 140 statements in all. Devices on one machine tend to share IDs, especially compatible ones, so probably many of those statements ask for the same rows. Every package read also parses a date, a URI and a JSON array of system IDs, and that is repeated for each device that refers to the package.

What I want is two phases. First I collect the normalized IDs of all devices, read every mapping they can hit, and then read every package those mappings name. After that I go through the devices in memory and hand each one its own slice. If those 100 devices have four hardware IDs plus the DeviceId and two compatible IDs each, all distinct, that is 500 exact IDs and 200 compatible IDs. With batches of 500 that makes one query for each kind, plus one for the packages as long as the mappings name at most 500 of them. That is three statements instead of 140.

A batch size is needed because the pooled list has no natural bound. Today the number of parameters is limited by what one device reports, and that is probably small. Pooling a whole machine changes that, and SQLite limits how many parameters one statement may bind. Binding at most 500 per statement stays clear of the limit even on older builds, where it is 999. With 501 distinct exact IDs there are simply two mapping queries for that kind. The package query needs the same split, since a generic ID can point at a lot of packages.

I considered caching mappings and packages in fields of the repository instead. That would help repeated calls, but the first call would still issue its statements one device at a time, and the instance would gain state that has to be kept in step with the file. I also considered grouping devices, say fifty per query. That leaves the statement size dependent on how many IDs each device has, so it only moves the limit somewhere less obvious. Splitting on IDs bounds exactly the thing that is limited.

The main risk in pooling is leakage between devices. The matcher receives a device, packages and mappings, and today those mappings are only the ones the device's own IDs select. If I passed the pooled rows, whether the result stayed right would depend on how strictly the matcher filters, and I don't want to rely on that. So the pooled mappings are grouped by hardware ID together with the compatible flag, and each device picks out only the groups for its own exact and compatible IDs.

The flag has to be part of that key. Take a first device with exact ID A and compatible ID B, and a second with exact ID B. The catalog holds B to p1 as an exact mapping and B to p2 as a compatible one. Today the first device's query asks for exact A or compatible B and gets only p2, while the second asks for exact B and gets only p1. With the new grouping the first device reads the groups for exact A and compatible B, which again gives p2, and the second gets p1. Grouping on the hardware ID alone would hand both rows to both devices.

Case needs care as well. The package lookup today removes repeated IDs without regard to case, which is harmless inside one device but wrong across a pool. If one device refers to p1 and another to P1, and both rows exist, each finds its own package today. Pooling them with a case-insensitive comparison would drop one and leave a device without its package. So the pooled lists use ordinal comparison, which fits the case-sensitive equality of the query, and the case-insensitive step stays where it has always applied, within a single device.

Once mappings are read one kind at a time, the OR between two clauses has no purpose. ReadMappingsAsync can take one list and a flag, and the helper that built a clause with a prefix becomes one that only binds IDs and returns their parameter names. ReadPackagesAsync has its own copy of that same loop, so it can use the helper too. The IDs stay bound as parameters; only the 0 or 1 of the flag goes into the SQL text.

The early return for a device with no IDs goes away as a special case. It exists because an empty pair of lists would produce a WHERE with nothing after it. With batches, an empty list yields no batch and so no query, and a device without IDs selects no mappings and gets null. A device whose IDs match nothing also gets null before the matcher is called. A mapping whose package row does not exist contributes no package, just as an IN query returns no row for it.

The single-device MatchAsync should go through the same two phases with a list of one, so there is one set of matching rules rather than two. It pays slightly for this: a device with both kinds of ID now runs two small mapping queries where one combined query ran before. On a local file with an index on hardware ID and flag I consider that negligible, and it is better than keeping a second code path that could drift.

Row order is the one thing I want to check. Neither query has an ORDER BY, so today the matcher receives rows in whatever order SQLite produces. Afterwards a device's mappings arrive exact first, then compatible, each group following the device's own ID order, and packages follow the mappings. Nothing was promised before, and the matcher probably ranks candidates itself, but its tie-breaking has to be confirmed, because two otherwise equal packages could be decided by position.

The rest of MatchManyAsync keeps its meaning. An empty device list still returns before the database is touched, cancellation is still checked before each device is matched, and the reads take the token as well. Results are still written in device order into the case-insensitive dictionary, so when two DeviceIds differ only in case the later match still wins. All candidate rows now stay in memory for the length of the call, but each distinct package is held once.

Tests should pin that matching a list gives the same answers as matching each device alone, including the example where B is exact for one device and compatible for another. One case should use more than 500 distinct exact IDs with the only hit in the second batch, and another should have two devices pointing at package IDs that differ only in case. A device with no usable IDs placed among normal ones should simply be missing from the result. The existing check on the mapping count does not go through any of this and should be unaffected.

@@ -3,8 +3,9 @@
  * mappings table links normalized hardware IDs to package IDs, with a flag for exact or compatible
  * IDs. CreateAsync always writes a fresh file: it creates the schema, then inserts every package
  * and mapping in one transaction. An instance keeps only a full path and opens a new read-only,
- * unpooled connection for each call. Matching collects a device's IDs, reads the matching
- * mappings, loads the packages they reference and passes both to DriverCatalogMatcher.Match.
+ * unpooled connection for each call. Matching collects the IDs of all devices in the call, reads
+ * the matching mappings and the packages they reference in batches, and then passes each device
+ * with its own share of both to DriverCatalogMatcher.Match.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -59,6 +60,11 @@
 	private static readonly object ProviderGate = new();
 	private static int providerInitialized;
 	/// <summary>
+	/// The most IDs bound in one query. A call over many devices can collect thousands of IDs, so
+	/// they are split to keep each statement under SQLite's limit on bound parameters.
+	/// </summary>
+	private const int LookupBatchSize = 500;
+	/// <summary>
 	/// Resolved once in the constructor, so later changes to the working directory do not change
 	/// which file is opened.
 	/// </summary>
@@ -68,6 +74,22 @@
 	{
 		this.databasePath = Path.GetFullPath(databasePath);
 	}
+
+	/// <summary>
+	/// One device with its normalized IDs. Either list can be empty.
+	/// </summary>
+	private sealed record DeviceLookup(
+		DriverCatalogDevice Device,
+		IReadOnlyList<string> ExactIds,
+		IReadOnlyList<string> CompatibleIds);
+
+	/// <summary>
+	/// The rows read for all devices of one call. Mappings are grouped by hardware ID and flag, so
+	/// a compatible mapping is never found through a device's exact IDs, or the other way round.
+	/// </summary>
+	private sealed record CandidateSet(
+		ILookup<(string HardwareId, bool IsCompatibleId), DriverCatalogMapping> Mappings,
+		IReadOnlyDictionary<string, DriverCatalogPackage> Packages);
 
 	/// <summary>
 	/// Packages are inserted before mappings, all inside one transaction. If any insert throws,
@@ -170,11 +192,14 @@
 		EnsureProvider();
 		await using var connection = new SqliteConnection(CreateConnectionString(databasePath, SqliteOpenMode.ReadOnly));
 		await connection.OpenAsync(cancellationToken);
-		return await MatchAsync(connection, device, cancellationToken);
-	}
-
-	/// <summary>
-	/// Uses one connection for all devices, and the result is keyed by DeviceId, ignoring case.
+		var lookup = CreateLookup(device);
+		var candidates = await LoadCandidatesAsync(connection, [lookup], cancellationToken);
+		return MatchCandidates(lookup, candidates);
+	}
+
+	/// <summary>
+	/// Uses one connection for all devices and looks up their IDs together, so a package shared by
+	/// several devices is read only once. The result is keyed by DeviceId, ignoring case.
 	/// Devices without a match are left out. Two devices whose IDs differ only in case share a key,
 	/// so the later match wins. An empty list returns at once without touching the database.
 	/// </summary>
@@ -192,13 +217,15 @@
 		EnsureProvider();
 		await using var connection = new SqliteConnection(CreateConnectionString(databasePath, SqliteOpenMode.ReadOnly));
 		await connection.OpenAsync(cancellationToken);
-		foreach (var device in devices)
+		var lookups = devices.Select(CreateLookup).ToArray();
+		var candidates = await LoadCandidatesAsync(connection, lookups, cancellationToken);
+		foreach (var lookup in lookups)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			var match = await MatchAsync(connection, device, cancellationToken);
+			var match = MatchCandidates(lookup, candidates);
 			if (match is not null)
 			{
-				result[device.DeviceId] = match;
+				result[lookup.Device.DeviceId] = match;
 			}
 		}
 
@@ -209,10 +236,7 @@
 	/// The DeviceId counts as an exact ID alongside the hardware IDs. IDs that normalize to an
 	/// empty string are dropped, and repeats are removed, ignoring case.
 	/// </summary>
-	private static async Task<DriverCatalogMatch?> MatchAsync(
-		SqliteConnection connection,
-		DriverCatalogDevice device,
-		CancellationToken cancellationToken)
+	private static DeviceLookup CreateLookup(DriverCatalogDevice device)
 	{
 		var exactIds = device.HardwareIds.Append(device.DeviceId)
 			.Select(DriverCatalogMatcher.NormalizeHardwareId)
@@ -224,28 +248,71 @@
 			.Where(value => value.Length > 0)
 			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.ToArray();
-		// With no IDs at all, ReadMappingsAsync would build "WHERE ;", which is not valid SQL, so
-		// the method returns early.
-		if (exactIds.Length == 0 && compatibleIds.Length == 0)
+		return new DeviceLookup(device, exactIds, compatibleIds);
+	}
+
+	/// <summary>
+	/// Reads the mappings for the IDs of all devices, then the packages those mappings name. The
+	/// pooled IDs are compared as exact text, like in the queries, so IDs of different devices that
+	/// differ only in case do not displace each other. An empty list of IDs runs no query.
+	/// </summary>
+	private static async Task<CandidateSet> LoadCandidatesAsync(
+		SqliteConnection connection,
+		IReadOnlyList<DeviceLookup> lookups,
+		CancellationToken cancellationToken)
+	{
+		var mappings = new List<DriverCatalogMapping>();
+		foreach (var batch in lookups.SelectMany(lookup => lookup.ExactIds)
+			.Distinct(StringComparer.Ordinal).Chunk(LookupBatchSize))
+		{
+			mappings.AddRange(await ReadMappingsAsync(connection, batch, compatible: false, cancellationToken));
+		}
+
+		foreach (var batch in lookups.SelectMany(lookup => lookup.CompatibleIds)
+			.Distinct(StringComparer.Ordinal).Chunk(LookupBatchSize))
+		{
+			mappings.AddRange(await ReadMappingsAsync(connection, batch, compatible: true, cancellationToken));
+		}
+
+		var packages = new Dictionary<string, DriverCatalogPackage>(StringComparer.Ordinal);
+		foreach (var batch in mappings.Select(mapping => mapping.PackageId)
+			.Distinct(StringComparer.Ordinal).Chunk(LookupBatchSize))
+		{
+			foreach (var package in await ReadPackagesAsync(connection, batch, cancellationToken))
+			{
+				packages[package.Id] = package;
+			}
+		}
+
+		return new CandidateSet(
+			mappings.ToLookup(mapping => (mapping.HardwareId, mapping.IsCompatibleId)),
+			packages);
+	}
+
+	/// <summary>
+	/// Selects only the rows that belong to this device: exact mappings first, then compatible
+	/// ones, each group in the order of the device's own IDs.
+	/// </summary>
+	private static DriverCatalogMatch? MatchCandidates(DeviceLookup lookup, CandidateSet candidates)
+	{
+		var matchedMappings = lookup.ExactIds.SelectMany(id => candidates.Mappings[(id, false)])
+			.Concat(lookup.CompatibleIds.SelectMany(id => candidates.Mappings[(id, true)]))
+			.ToArray();
+		// No mappings means no packages either, so there is nothing to pass to the matcher.
+		if (matchedMappings.Length == 0)
 		{
 			return null;
 		}
 
-		var matchedMappings = await ReadMappingsAsync(
-			connection, exactIds, compatibleIds, cancellationToken);
-		// No mappings means no packages to load, so there is nothing to pass to the matcher.
-		if (matchedMappings.Count == 0)
-		{
-			return null;
-		}
-
-		var packages = await ReadPackagesAsync(
-			connection,
-			matchedMappings.Select(mapping => mapping.PackageId),
-			cancellationToken);
+		// Within one device, package IDs are still made distinct ignoring case.
+		var packages = matchedMappings.Select(mapping => mapping.PackageId)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Where(id => candidates.Packages.ContainsKey(id))
+			.Select(id => candidates.Packages[id])
+			.ToArray();
 		// DriverCatalogMatcher.Match chooses among the candidates; this class only gathers the
 		// rows.
-		return DriverCatalogMatcher.Match(device, packages, matchedMappings);
+		return DriverCatalogMatcher.Match(lookup.Device, packages, matchedMappings);
 	}
 
 	/// <summary>
@@ -330,24 +397,20 @@
 	}
 
 	/// <summary>
-	/// Joins up to two clauses with OR. For example, exact IDs A and B with compatible ID C give
-	/// WHERE (is_compatible = 0 AND hardware_id IN ($exact0,$exact1)) OR (is_compatible = 1 AND
-	/// hardware_id IN ($compatible0)). At least one list must be non-empty. Matching is
+	/// Reads one batch of mappings of one kind. For example, exact IDs A and B give WHERE
+	/// is_compatible = 0 AND hardware_id IN ($id0,$id1). Matching is
 	/// case-sensitive text equality, which is why it relies on normalization.
 	/// </summary>
 	private static async Task<IReadOnlyList<DriverCatalogMapping>> ReadMappingsAsync(
 		SqliteConnection connection,
-		IReadOnlyList<string> exactIds,
-		IReadOnlyList<string> compatibleIds,
+		IReadOnlyList<string> hardwareIds,
+		bool compatible,
 		CancellationToken cancellationToken)
 	{
 		await using var command = connection.CreateCommand();
-		var clauses = new List<string>();
-		AddIdClause(command, clauses, exactIds, compatible: false, "exact");
-		AddIdClause(command, clauses, compatibleIds, compatible: true, "compatible");
+		var names = AddIdParameters(command, hardwareIds);
 		command.CommandText = "SELECT hardware_id, package_id, is_compatible FROM mappings WHERE "
-			+ string.Join(" OR ", clauses)
-			+ ";";
+			+ $"is_compatible = {(compatible ? 1 : 0)} AND hardware_id IN ({names});";
 		var result = new List<DriverCatalogMapping>();
 		await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 		while (await reader.ReadAsync(cancellationToken))
@@ -362,56 +425,36 @@
 	}
 
 	/// <summary>
-	/// An empty list adds no clause. Different prefixes keep parameter names unique when both calls
-	/// share one command. Only the 0/1 flag is written into the SQL text; the IDs are always bound
-	/// as parameters.
-	/// </summary>
-	private static void AddIdClause(
-		SqliteCommand command,
-		ICollection<string> clauses,
-		IReadOnlyList<string> ids,
-		bool compatible,
-		string prefix)
-	{
-		if (ids.Count == 0)
-		{
-			return;
-		}
-
+	/// Binds each ID as its own parameter and returns the names for an IN list, such as
+	/// "$id0,$id1". The IDs themselves are never written into the SQL text.
+	/// </summary>
+	private static string AddIdParameters(SqliteCommand command, IReadOnlyList<string> ids)
+	{
 		var names = new string[ids.Count];
 		for (var index = 0; index < ids.Count; index++)
 		{
-			var name = $"${prefix}{index}";
+			var name = $"$id{index}";
 			names[index] = name;
 			_ = command.Parameters.AddWithValue(name, ids[index]);
 		}
 
-		clauses.Add($"(is_compatible = {(compatible ? 1 : 0)} AND hardware_id IN ({string.Join(",", names)}))");
+		return string.Join(",", names);
 	}
 
 	private static async Task<IReadOnlyList<DriverCatalogPackage>> ReadPackagesAsync(
 		SqliteConnection connection,
-		IEnumerable<string> packageIds,
-		CancellationToken cancellationToken)
-	{
-		// Many mappings can point to one package, so its ID is queried only once. IDs with no
-		// package row simply produce no result.
-		var ids = packageIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		IReadOnlyList<string> packageIds,
+		CancellationToken cancellationToken)
+	{
+		// IDs with no package row simply produce no result.
 		await using var command = connection.CreateCommand();
-		var parameters = new string[ids.Length];
-		for (var index = 0; index < ids.Length; index++)
-		{
-			var parameter = $"$package{index}";
-			parameters[index] = parameter;
-			_ = command.Parameters.AddWithValue(parameter, ids[index]);
-		}
-
+		var names = AddIdParameters(command, packageIds);
 		command.CommandText = $"""
 			SELECT id, manufacturer, device_class, driver_version, release_date,
 			       min_windows_build, max_windows_build, architecture, official_uri,
 			       sha256, size_bytes, expected_signer, source_kind, release_state,
 			       is_whql, is_oem, system_ids_json, requires_restart
-			FROM packages WHERE id IN ({string.Join(",", parameters)});
+			FROM packages WHERE id IN ({names});
 			""";
 		var result = new List<DriverCatalogPackage>();
 		await using var reader = await command.ExecuteReaderAsync(cancellationToken);
